A panel built for one printer, printer group or group info cannot be properly reassigned later. Setting one of its typed properties afterwards changes the property but leaves the button's Tag on the old value, so code that has only the button acts on the wrong target. Assigning any of the three properties should make the button's Tag follow, with the latest assignment winning, even over a Tag set by hand.

The panel keeps its assignment twice, once in a typed property and once in Button.Tag, so that code holding only the button can tell what it stands for. The two are written together only in the three typed constructors. strucPrinter and strucPrinterGroup are plain auto-properties, and the strucPrinterGroupInfo setter only stores its field. All three setters are public, so nothing stops a caller from assigning a new value later, and from then on the two records disagree.

Take a panel constructed for printer A that then gets strucPrinter = B. Under the present lines the property returns B while Button.Tag still holds A, so a click handler that reads the Tag would work on A. With the setters writing the Tag, both give B. If the same panel instead gets strucPrinterGroup = G, the Tag stays at A today and becomes G afterwards. strucPrinter still returns A in that case, because I don't clear the other properties. Resetting them would be a second change of behaviour that nobody needs for the Tag to be right.

The setters are the right place because every assignment passes through them, including those in the constructors. The constructors can then drop their own Tag lines, which leaves one rule in one small helper. A separate reassign method would leave the public setters as misleading as they are now. Making the setters private would close the gap too, but it could break callers that assign the properties. The parameterless constructor benefits as well: its Tag is unset at first and is filled as soon as a property is assigned, so its summary has to say that.

Button itself has a public setter, so it can be null when a property is assigned. That assignment works today, and I want it to keep working, so the helper skips the Tag when there is no button. This alters the reason given in the first typed constructor's comment: assigning the property before InitializeComponent would not throw, it would quietly leave the Tag unset. The call order therefore still matters and the comment needs rewording. In strucPrinterGroupInfo the Tag update goes inside the existing try, next to the field assignment, so it falls under the same logging.

The visible difference for callers is that assigning a property now overwrites whatever is in Button.Tag. Code that stores something of its own there and sets a property afterwards would lose it; that is probably rare, but usages should be checked, as should any form whose designer code assigns these properties. A test should pin down that each typed constructor still yields a matching property and Tag, that a later assignment to each property moves the Tag, that the last of two different properties wins, and that assigning with a null Button doesn't throw.

@@ -20,7 +20,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// With this constructor, Button.Tag stays unset.
+        /// With this constructor, Button.Tag stays unset until one of the typed properties is
+        /// assigned.
         /// </summary>
         public GroupAssignmentPanel()
         {
@@ -29,14 +30,11 @@
 
         public GroupAssignmentPanel(PrinterGroup.strucPrinter strucPrinter)
         {
-            // If Button.Tag were set before this call, Button would still be null and the
-            // constructor would throw.
+            // If the property were assigned before this call, Button would still be null and its
+            // Tag would stay unset.
             InitializeComponent();
 
             this.strucPrinter = strucPrinter;
-            // The Tag holds the same value, so code that has only the button can tell what it
-            // stands for.
-            Button.Tag = strucPrinter;
         }
 
         public GroupAssignmentPanel(PrinterGroup.strucPrinterGroup strucPrinterGroup)
@@ -44,7 +42,6 @@
             InitializeComponent();
 
             this.strucPrinterGroup = strucPrinterGroup;
-            Button.Tag = strucPrinterGroup;
         }
 
         public GroupAssignmentPanel(strucPrinterGroupInfo strucPrinterGroupInfo)
@@ -52,13 +49,42 @@
             InitializeComponent();
 
             this.strucPrinterGroupInfo = strucPrinterGroupInfo;
-            Button.Tag = strucPrinterGroupInfo;
         }
 
 
-        public PrinterGroup.strucPrinter strucPrinter { get; set; }
+        /// <summary>
+        /// The Tag holds the typed property assigned last, so code that has only the button can
+        /// tell what it stands for. Without a Button, only the property changes.
+        /// </summary>
+        private void UpdateButtonTag(object assignment)
+        {
+            if (Button != null)
+                Button.Tag = assignment;
+        }
 
-        public PrinterGroup.strucPrinterGroup strucPrinterGroup { get; set; }
+        private PrinterGroup.strucPrinter m_strucPrinter;
+
+        public PrinterGroup.strucPrinter strucPrinter
+        {
+            get { return m_strucPrinter; }
+            set
+            {
+                m_strucPrinter = value;
+                UpdateButtonTag(value);
+            }
+        }
+
+        private PrinterGroup.strucPrinterGroup m_strucPrinterGroup;
+
+        public PrinterGroup.strucPrinterGroup strucPrinterGroup
+        {
+            get { return m_strucPrinterGroup; }
+            set
+            {
+                m_strucPrinterGroup = value;
+                UpdateButtonTag(value);
+            }
+        }
 
         private strucPrinterGroupInfo m_strucPrinterGroupInfo;
 
@@ -70,6 +96,7 @@
                 try
                 {
                     m_strucPrinterGroupInfo = value;
+                    UpdateButtonTag(value);
                 }
                 catch (Exception ex) 
                 {
